Budget types carry two flags, one saying whether they appear in plans and one saying whether they are predefined, and both are saved, yet reads can only be narrowed by country and id. Anyone filling a plan's list gets hidden types too and has to sort them out alone. We want country reads that return only types shown in plans, only predefined ones, or only custom ones. A plan must still be able to get hidden types it already uses. A missing flag counts as not set. Saving a narrowed set must never delete the types left out. Existing reads stay as they are.

The write commands carry IS_PREDEFINED and SHOW_IN_PLANS from every inserted or changed row, so the two flags are plainly meant to mean something. On the read side nothing uses them. GetBudgetTypes takes a country code, or an id with a country code, and hands back what the procedure returns. A caller that wants the types a user may pick in a plan receives the hidden ones as well and has to know the column name and its null rules to take them out.

The business facade returns the result of GetBudgetTypes(countryCode) directly, and I want that call to keep its exact meaning. A management screen probably needs the hidden types, because otherwise nobody could make them visible again. So the narrowing has to be a separate request with its own name, and the existing country read only gains a summary that says it returns types whatever their flags are.

The first decision is where to filter. Passing the flags to the select procedure would keep unwanted rows off the wire, but it needs a new parameter in the database, and sending an undeclared parameter to a stored procedure makes the call fail. Budget types for one country are probably a short list, so filtering the loaded set in memory costs little and needs nothing deployed beside this class. If the procedure learns the flags later, the new methods can keep their signatures.

The second decision is how to take rows out, and this is where a mistake would do damage. The result is a dataset that can go straight back into UpdateBudgetTypes, which gives the adapter a delete command. If I called Delete on a hidden row, it would stay in the table marked as deleted, and a later save would delete that budget type in the database. RemoveAt takes the row out of the table altogether, so a save has nothing to act on. I put that reason next to the call, since the two look interchangeable to someone tidying up, and I repeat the consequence where the save runs.

For plans, a strict filter on SHOW_IN_PLANS is not quite enough. Someone can hide a type after a plan has started using it. When that plan is opened, a list without the type would leave its current value with no entry. GetPlanBudgetTypes therefore accepts the ids already in use and keeps those rows even when they are hidden. I make it a params array, so a new plan passes only the country code and an existing one appends its ids.

Those ids only exempt rows from being taken out. They do not fetch anything extra. If an id belongs to a type that the country read does not return, it stays absent, and I say so in the summary. Adding a second query by id would blur what the country code means, and I see no ground for it.

The other flag splits the list in two. GetPredefinedBudgetTypes keeps rows with IS_PREDEFINED set and GetCustomBudgetTypes keeps the rest. I prefer two names to one method with a boolean argument, because a bare true at the call site tells the reader nothing. All three reads share one private loop that is told which flag to look at and which value is unwanted, so there is a single place where rows leave the set.

Null needs a clear rule. A bit column can hold DBNull, and converting DBNull to a boolean throws. I treat a missing flag as not set: such a type is not offered in plans and counts as custom. It follows that every row of the country read lands in exactly one of the predefined and custom results, which is a property worth having and easy to check.

Take a country read that returns three rows: id 1 with SHOW_IN_PLANS true, id 2 with false and id 3 with DBNull. Today the caller gets 1, 2 and 3 and must filter. With the new read, GetPlanBudgetTypes("DE") starts at id 3, finds the flag not set and the id not listed, and removes it. It does the same with id 2, then keeps id 1. The result is id 1 alone.

For a plan that already uses type 2, GetPlanBudgetTypes("DE", 2) removes id 3 as before, but finds 2 in the array and leaves it, so the result is 1 and 2 in the order they were loaded. The loop runs from the last index down because removing a row shifts only those after it, which have already been checked. Running upwards without adjusting the index would skip the neighbour of each removed row.

The filter has to name the table and columns that the adapter mapping and the row commands currently spell as string literals. A second set of literals could drift from the first, and a wrong column name only shows up at run time. I therefore put the table name and the four source columns into private constants and use them in the mapping, in the insert, update and delete parameters and in the filter. The values are identical, so the commands behave as they do now.

There is a naming trap in those constants. SHOW_IN_PLANS already exists as a public constant, and it holds the parameter name with the at sign, unlike its neighbours that end in _PARAM. Renaming it could break other code, so it stays, and the column constants all end in _COLUMN. Using the parameter constant to index a row would fail with a missing column, so the suffix matters when reading the filter.

The new code needs Array, Convert and DBNull, so the System namespace has to be imported. I convert the flag and the id with Convert instead of casting, because the declared column types live in the BudgetTypes dataset and a conversion tolerates a different numeric type there. I also keep to plain loops and arrays, which matches the style around them and asks nothing new of the compiler.

Tests should pin down the three-row example with and without a listed id, and an unknown id that adds nothing. They should check that the predefined and custom results together make up the country read, with a null flag on the custom side. The most valuable one reads a plan list, confirms that no row in it has the Deleted state, saves it through UpdateBudgetTypes and then verifies that the hidden types are still in the database. A last check that GetBudgetTypes(countryCode) still returns hidden types protects the existing callers.

@@ -3,10 +3,13 @@
  * instance. Each command is built by its get method on first use and cached in a field. On later
  * calls the cached command goes through DataAccessHelper.CleanCommandParameters, then is pointed
  * at the current connection and transaction. Reads run through the shared SqlDataAdapter's Fill.
+ * The plan, predefined and custom reads load the same rows as the country read and then take the
+ * unwanted ones out of the dataset in memory, going by the SHOW_IN_PLANS or IS_PREDEFINED flag.
  * Writes either give the adapter all three row commands for DataHelper.UpdateSafely or run the
  * delete command directly by id. Because the commands and the adapter are shared fields, every
  * public method reassigns the parts it needs before running.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using JALLEVIO.BRARALIX.Common;
@@ -21,6 +24,14 @@
 		public const string IS_PREDEFINED_PARAM="@IS_PREDEFINED";
 		public const string SHOW_IN_PLANS="@SHOW_IN_PLANS";
 
+		// Names inside the BudgetTypes dataset, shared by the adapter mapping, the row commands
+		// and the reads that narrow a loaded set by its flags.
+		private const string BUDGET_TYPES_TABLE="BUDGET_TYPES";
+		private const string TYPE_ID_COLUMN="TYPE_ID";
+		private const string NAME_COLUMN="NAME";
+		private const string IS_PREDEFINED_COLUMN="IS_PREDEFINED";
+		private const string SHOW_IN_PLANS_COLUMN="SHOW_IN_PLANS";
+
 		/// <summary>
 		/// The connection used whenever no transaction is supplied. DeleteBudgetTypes opens and
 		/// closes it around its call, and Fill manages it for the reads.
@@ -37,7 +48,7 @@
 			dataAdapter = new SqlDataAdapter();
 			// Renames the adapter's default result table, so Fill loads the first result set into
 			// the dataset's BUDGET_TYPES table and not into one called Table.
-			dataAdapter.TableMappings.Add("Table","BUDGET_TYPES");
+			dataAdapter.TableMappings.Add("Table",BUDGET_TYPES_TABLE);
 		}
       
 		private SqlCommand getSelectCommand(SqlConnection conn)
@@ -67,10 +78,10 @@
 				insertCommand.CommandType=CommandType.StoredProcedure;
 				// This output parameter is bound to TYPE_ID, so the id the procedure returns for
 				// an inserted row can be carried back into that row's TYPE_ID column.
-				insertCommand.Parameters.Add(TYPE_ID_PARAM,SqlDbType.Int,4,"TYPE_ID").Direction=ParameterDirection.Output;
-				insertCommand.Parameters.Add(NAME_PARAM,SqlDbType.NVarChar,128,"NAME");
-				insertCommand.Parameters.Add(IS_PREDEFINED_PARAM,SqlDbType.Bit,1,"IS_PREDEFINED");
-				insertCommand.Parameters.Add(SHOW_IN_PLANS,SqlDbType.Bit,1,"SHOW_IN_PLANS");
+				insertCommand.Parameters.Add(TYPE_ID_PARAM,SqlDbType.Int,4,TYPE_ID_COLUMN).Direction=ParameterDirection.Output;
+				insertCommand.Parameters.Add(NAME_PARAM,SqlDbType.NVarChar,128,NAME_COLUMN);
+				insertCommand.Parameters.Add(IS_PREDEFINED_PARAM,SqlDbType.Bit,1,IS_PREDEFINED_COLUMN);
+				insertCommand.Parameters.Add(SHOW_IN_PLANS,SqlDbType.Bit,1,SHOW_IN_PLANS_COLUMN);
 				
 			}
 			else
@@ -89,10 +100,10 @@
 				updateCommand.CommandType=CommandType.StoredProcedure;
 				// The Original version lets a row whose TYPE_ID was edited in memory still be
 				// matched by the key it had when it was loaded.
-				updateCommand.Parameters.Add(TYPE_ID_PARAM,SqlDbType.Int,4,"TYPE_ID").SourceVersion=DataRowVersion.Original;
-				updateCommand.Parameters.Add(NAME_PARAM,SqlDbType.NVarChar,128,"NAME");
-				updateCommand.Parameters.Add(IS_PREDEFINED_PARAM,SqlDbType.Bit,1,"IS_PREDEFINED");
-				updateCommand.Parameters.Add(SHOW_IN_PLANS,SqlDbType.Bit,1,"SHOW_IN_PLANS");
+				updateCommand.Parameters.Add(TYPE_ID_PARAM,SqlDbType.Int,4,TYPE_ID_COLUMN).SourceVersion=DataRowVersion.Original;
+				updateCommand.Parameters.Add(NAME_PARAM,SqlDbType.NVarChar,128,NAME_COLUMN);
+				updateCommand.Parameters.Add(IS_PREDEFINED_PARAM,SqlDbType.Bit,1,IS_PREDEFINED_COLUMN);
+				updateCommand.Parameters.Add(SHOW_IN_PLANS,SqlDbType.Bit,1,SHOW_IN_PLANS_COLUMN);
 			}
 			else
 			{
@@ -108,7 +119,7 @@
 			{
 				deleteCommand = new SqlCommand("[DeleteBudgetTypes]");
 				deleteCommand.CommandType=CommandType.StoredProcedure;
-				deleteCommand.Parameters.Add(TYPE_ID_PARAM,SqlDbType.Int,4,"TYPE_ID");
+				deleteCommand.Parameters.Add(TYPE_ID_PARAM,SqlDbType.Int,4,TYPE_ID_COLUMN);
 			}
 			else
 			{
@@ -122,6 +133,44 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a flag column of the row is set. A missing value counts as not set.
+		/// </summary>
+		private bool isFlagSet(DataRow row,string flagColumn)
+		{
+			object flag=row[flagColumn];
+			return flag!=DBNull.Value && Convert.ToBoolean(flag);
+		}
+
+		/// <summary>
+		/// Narrows a loaded set in memory: takes out the rows whose flag equals unwantedValue,
+		/// except those whose TYPE_ID is in keptTypeIds. The remaining rows keep their order.
+		/// </summary>
+		private void removeRowsByFlag(BudgetTypes budgettypes,string flagColumn,bool unwantedValue,int[] keptTypeIds)
+		{
+			DataRowCollection rows=budgettypes.Tables[BUDGET_TYPES_TABLE].Rows;
+			// Backwards, so that a removal does not shift the rows still to be checked.
+			for (int i=rows.Count-1;i>=0;i--)
+			{
+				DataRow row=rows[i];
+				if (isFlagSet(row,flagColumn)!=unwantedValue)
+				{
+					continue;
+				}
+				if (Array.IndexOf(keptTypeIds,Convert.ToInt32(row[TYPE_ID_COLUMN]))>=0)
+				{
+					continue;
+				}
+				// RemoveAt and not Delete: a deleted row would stay in the table marked for
+				// deletion, and saving the narrowed set would then delete it in the database.
+				rows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Reads the budget types of a country whatever their flags are, so types hidden from
+		/// plans are included.
+		/// </summary>
 		public BudgetTypes GetBudgetTypes(string countryCode)
 		{
 			dataAdapter.SelectCommand	=	getSelectCommand(conn);
@@ -143,6 +192,39 @@
 			dataAdapter.Fill(budgettypes);
 			return budgettypes;
 		}
+
+		/// <summary>
+		/// Reads the budget types of a country that are shown in plans. Types listed in
+		/// usedTypeIds are kept even when hidden, so that a plan can still show a type it already
+		/// uses. An id that the country read does not return is not added.
+		/// </summary>
+		public BudgetTypes GetPlanBudgetTypes(string countryCode,params int[] usedTypeIds)
+		{
+			BudgetTypes budgettypes=GetBudgetTypes(countryCode);
+			removeRowsByFlag(budgettypes,SHOW_IN_PLANS_COLUMN,false,usedTypeIds);
+			return budgettypes;
+		}
+
+		/// <summary>
+		/// Reads only the predefined budget types of a country.
+		/// </summary>
+		public BudgetTypes GetPredefinedBudgetTypes(string countryCode)
+		{
+			BudgetTypes budgettypes=GetBudgetTypes(countryCode);
+			removeRowsByFlag(budgettypes,IS_PREDEFINED_COLUMN,false,new int[0]);
+			return budgettypes;
+		}
+
+		/// <summary>
+		/// Reads only the budget types of a country that are not predefined.
+		/// </summary>
+		public BudgetTypes GetCustomBudgetTypes(string countryCode)
+		{
+			BudgetTypes budgettypes=GetBudgetTypes(countryCode);
+			removeRowsByFlag(budgettypes,IS_PREDEFINED_COLUMN,true,new int[0]);
+			return budgettypes;
+		}
+
 		public void UpdateBudgetTypes(BudgetTypes budgettypes)
 		{
 			UpdateBudgetTypes(budgettypes,null);
@@ -156,6 +238,8 @@
 			dataAdapter.UpdateCommand	=	getUpdateCommand(conn,trans);
 			dataAdapter.DeleteCommand	=	getDeleteCommand(conn,trans);
 			
+			// A narrowed set can be saved as well: the rows taken out of it are absent from the
+			// table, not marked as deleted, so the delete command has nothing to do for them.
 			DataHelper.UpdateSafely(dataAdapter,budgettypes);
 			
 		}
